A tuple part can never be linked to the .NET property it stands for. Its reflection property always reads as null, and so does its property descriptor, even when whoever builds the tuple knows exactly which property the part mirrors. Code that binds or reads values through either one therefore gets nothing for tuples.

Make it possible to create a part for a given .NET property, and have the part report that property together with the matching descriptor, or no descriptor when none matches. Parts created as they are today must keep reporting null for both.

TuplePart has two members meant to connect a model feature to .NET: PropertyInfo and PropertyDescriptor. Neither delivers anything. The PropertyInfo getter returns a literal null. The PropertyDescriptor getter returns m_PropertyDescriptor, which looks more promising, but the constructor only sets the type, the index and the visibility and never touches that field. It stays null for the life of the part. The header comment admits half of this by listing "no reflection property" among the fixed values.

For a part that has no .NET counterpart, null is the honest answer. The gap is that a part which does mirror a property has no way to say so, because the constructor takes an owner, a type, a name and an index, and nothing else. Any consumer that reaches values through a descriptor, as component model binding does, is left empty-handed for tuple parts.

I want the link to be optional and fixed at creation. TupleType builds parts in two places, both with four arguments, and both must compile and behave as they do now. So the four-argument constructor stays and forwards to a five-argument one with null for the property. I prefer this to a setter: the part's type is already a readonly field, and a settable link would let one consumer see null and a later one see a descriptor for the same part. With the value passed in at construction, both reflection fields can be readonly too.

The caller should hand over one thing, not two. Accepting a PropertyInfo and a PropertyDescriptor separately would allow a part to report two unrelated properties. Accepting only a descriptor would leave me searching for the reflection property by name, which is the less precise direction. A PropertyInfo identifies one declared property, and the descriptor can be looked up from it through TypeDescriptor, which lives in System.ComponentModel, a namespace already imported here. No new using is needed.

The lookup has to start from the right type. A PropertyInfo knows both the type it was fetched through and the type that declares it. If a subclass hides a property with a new one of the same name, searching the subclass finds the wrong member. Searching the declaring type avoids that, and it also works for a property inherited by an interface, since the declaring interface lists it itself.

One trap remains even then. TypeDescriptor only offers public instance properties, but it includes those of base classes. Suppose a class declares a private property Size that hides a public Size on its base. Asking for Size on the declaring class gives back the base's descriptor, which reads a different value. So I compare the descriptor's ComponentType with the declaring type and drop the descriptor when they differ. A static property or an indexer normally has no descriptor at all, and the indexer on the collection simply yields null for an unknown name. In all these cases the part still reports its PropertyInfo, and a null descriptor tells the consumer that there is none for exactly that property. I think that is better than throwing, since the reflection property on its own is still useful.

Take the Length property of string as an example. Today there is no argument to pass it through, so a part named "Length" reports null for both members. With the new constructor, PropertyInfo is the object that was passed in, and PropertyDescriptor is the one named Length whose GetValue on "abc" gives 3. If I pass DateTime.Now instead, which is static, PropertyInfo is that property and PropertyDescriptor is null. A part made with the four-argument constructor gives null and null, exactly as before.

The part's name stays independent of the property's name. A tuple may well expose Length under a label such as "Size", so the lookup uses the property's own name and never the part's. I also do not check that the classifier corresponds to the property's .NET type. That mapping belongs to the type system, not to a single part, and the caller who supplies both is in a better position to know. The lookup runs once in the constructor rather than on first access, which keeps the part free of hidden state changes, and a part without a property skips it altogether.

The header comment needs to change with this, because it says that only owner, name, type and position differ and that there is never a reflection property. I also want short comments on the two getters, since null now means something specific for each of them. Nothing in TupleType has to change for this to be correct. Having it supply properties where it knows them is a separate step, and whether it has that knowledge at either creation site still has to be checked.

Tests should pin down four things: the four-argument constructor yields null for both members; a public instance property yields itself and a descriptor that reads the right value, also when the part's name differs; a static property yields itself and a null descriptor; and a private property hiding a public base property of the same name yields a null descriptor, not the base's. That last case is the one a simpler lookup gets wrong without any sign of trouble.

@@ -1,9 +1,10 @@
 /*
  * Represents one named, typed member of a TupleType and exposes it as an attribute-like structural
- * feature. Only the owner, name, type and position differ from part to part. The other feature
- * properties are fixed values: not persistent, not derived, not stored in the object, no delayed
- * fetch, and no reflection property. TupleType creates each part and sets its index to the part's
- * position in the owner's feature list.
+ * feature. Only the owner, name, type, position and the optional .NET property differ from part to
+ * part. The other feature properties are fixed values: not persistent, not derived, not stored in
+ * the object and no delayed fetch. A part that is created for a .NET property exposes that property
+ * and its descriptor; any other part has neither. TupleType creates each part and sets its index to
+ * the part's position in the owner's feature list.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,9 +15,21 @@
 	{
 		private readonly IClassifier m_Type;
 		private int m_IndexInAllStructuralFeatures;
-		private PropertyDescriptor m_PropertyDescriptor;
+		private readonly PropertyInfo m_PropertyInfo;
+		private readonly PropertyDescriptor m_PropertyDescriptor;
 
 		public TuplePart(TupleType owner, IClassifier type, string name, int indexInAllStructuraFeatures)
+			: this(owner, type, name, indexInAllStructuraFeatures, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a part that mirrors a .NET property. The name of the part may differ from the name
+		/// of the property.
+		/// </summary>
+		/// <param name="propertyInfo">The mirrored property, or null if the part has none.</param>
+		public TuplePart(TupleType owner, IClassifier type, string name, int indexInAllStructuraFeatures,
+			PropertyInfo propertyInfo)
 			: base(owner, name)
 		{
 			m_Type = type;
@@ -25,6 +38,27 @@
 			m_IndexInAllStructuralFeatures = indexInAllStructuraFeatures;
 			// Set here so that every tuple part is public.
 			Visibility = VisibilityKind.Public_;
+			m_PropertyInfo = propertyInfo;
+			m_PropertyDescriptor = FindPropertyDescriptor(propertyInfo);
+		}
+
+		/// <summary>
+		/// Returns the descriptor of exactly the given property, or null if there is none.
+		/// </summary>
+		private static PropertyDescriptor FindPropertyDescriptor(PropertyInfo propertyInfo)
+		{
+			if (propertyInfo == null)
+				return null;
+
+			// Search the declaring type, so that a subclass that hides the property does not matter.
+			PropertyDescriptor descriptor =
+				TypeDescriptor.GetProperties(propertyInfo.DeclaringType)[propertyInfo.Name];
+
+			// Only public instance properties have descriptors. For any other property the search can
+			// end up at a base class property with the same name, which is not the one asked for.
+			if (descriptor != null && descriptor.ComponentType != propertyInfo.DeclaringType)
+				return null;
+			return descriptor;
 		}
 
 		public IClassifier Type_
@@ -128,11 +162,13 @@
 
 		public PropertyInfo PropertyInfo
 		{
-			get { return null; }
+			// Null unless the part was created for a .NET property.
+			get { return m_PropertyInfo; }
 		}
 
 		public PropertyDescriptor PropertyDescriptor
 		{
+			// Can be null even if PropertyInfo is set, for example for a static property.
 			get { return m_PropertyDescriptor; }
 		}
 	}
